The taper style view model offers one command, AssignValueCommand, which overwrites the host's value with the style whose name it is given. The style that was there before is forgotten, so someone who presses the wrong style button has to remember the old one and pick it again.

Please add a bindable RevertValueCommand that puts back the style in place before the last assignment that changed it. It goes back one step only, and does nothing when there is nothing to go back to. Assigning by name must keep working as it does now, including its failures on bad names.

OnAssignValueCommand parses the name and writes the result straight to Value in a single statement. Nothing reads the old style first, so once the write happens the view model no longer knows what it replaced. A view that wants a way back would have to keep its own copy, which is awkward in pure binding code. The information is available for a moment in exactly this handler, so this is where I want to capture it.

I keep one nullable TaperStyle field, m_ValueBeforeAssign, and fill it from the assign handler. The order matters. Parsing stays first, so an unknown or null name still throws before anything is read or written. Then I read Value, write the new style, and only after the write returns do I store the old one. If the write throws, the field keeps whatever it held, and a later revert does not act on an assignment that never took place.

Assigning the style that is already set needs care. If I stored the old value every time, pressing the same button twice would replace the useful memory with the current style, and revert would appear dead. So I store it only when the old and new styles differ. Take a host that holds some style other than StraightShank. Today, passing "StraightShank" writes that member and the earlier style is lost. With the new lines the same call writes the same member and remembers the earlier style; passing "StraightShank" again leaves that memory alone, and reverting then writes the earlier style back. A name that matches no member throws from Enum.Parse both today and afterwards, and leaves the memory as it was.

The revert handler writes the remembered style through Value and then clears the field. Clearing gives the single step the request describes: a second press does nothing instead of toggling between two styles. I clear after the write, so that a write which throws leaves the style available for another try. The handler takes a string only because I build the command with the same DelegateCommand<string> that the constructor already uses, and it ignores that argument.

I considered recording inside the Value property, so that every write would be remembered. That would widen the meaning to any bound control that sets Value, and the revert itself would go through the same path and need an exception. Keeping the memory in the assign handler ties revert to the command it undoes. The consequence is that if something else changes the style after an assignment, revert still returns to the style from before that assignment. I also considered greying the command out when there is nothing to restore, but whether DelegateCommand supports a condition still has to be checked, so a harmless no-op is the safer choice.

The new command needs the same end of life as the existing one. The constructor registers a destroyer for AssignValueCommand so that disposal through the base clears and disposes it. I register a second destroyer that sets m_InPropertyDestroyer, clears the field, raises the change for RevertValueCommand, and disposes the command if it implements IDisposable. Without that, bindings would probably hold on to a live command after the view model is gone. The remembered style is a plain enum value and needs no cleanup.

For callers the change is additive. EditableTaperStyleViewModel derives from this class, and because the constructor's signature does not change, it simply inherits the extra property. The one difference on the old path is a read of Value before each assignment. That should be cheap, though it does mean a failing read would now stop the assignment.

Tests should pin down a few cases: reverting before any assignment writes nothing; one assignment followed by a revert restores the starting style; a second revert leaves it there; assigning the same name twice still reverts to the style before the first; and a bad name throws, leaving both Value and the pending revert untouched. One more should dispose the view model and check that RevertValueCommand is null and that its change was raised.

@@ -20,8 +20,13 @@
 
 		private ICommand m_AssignValueCommand;
 
+		private ICommand m_RevertValueCommand;
+
+		// The style the last effective assign command replaced; null when there is nothing to revert.
+		private PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle? m_ValueBeforeAssign;
+
 		/// <summary>
-		/// Creates the assign-value command over the host's editable value.
+		/// Creates the assign-value and revert-value commands over the host's editable value.
 		/// </summary>
 		public unsafe TaperStyleProperty(global::Cnc.Tool.Applets.LatheCenterDesigner.Observable.IGeometryTab.IEditableTaperStyle* model)
 			: base(model)
@@ -29,6 +34,8 @@
 			// Registering the command lets disposal through the base clear and dispose it.
 			m_AssignValueCommand = new global::ManagedUI.Controls.Commands.DelegateCommand<string>(OnAssignValueCommand);
 			RegisterPropertyDestroyer(DestroyAssignValueCommandProperty);
+			m_RevertValueCommand = new global::ManagedUI.Controls.Commands.DelegateCommand<string>(OnRevertValueCommand);
+			RegisterPropertyDestroyer(DestroyRevertValueCommandProperty);
 		}
 
 		private void DisposeManaged()
@@ -82,6 +89,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the style that the last assign command replaced; does nothing if there is none.
+		/// </summary>
+		[Browsable(false)]
+		[DisplayName("RevertValueCommand")]
+		public ICommand RevertValueCommand
+		{
+			get
+			{
+				return m_RevertValueCommand;
+			}
+		}
+
+		private void DestroyRevertValueCommandProperty()
+		{
+			m_InPropertyDestroyer = true;
+			ICommand revertValueCommand = m_RevertValueCommand;
+			m_RevertValueCommand = null;
+			RaisePropertyChanged("RevertValueCommand");
+			IDisposable disposable = revertValueCommand as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+			GC.KeepAlive(this);
+		}
+
 		private void DestroyAssignValueCommandProperty()
 		{
 			m_InPropertyDestroyer = true;
@@ -128,7 +162,25 @@
 		{
 			// The enum type comes from StraightShank.GetType(). "StraightShank" parses to that
 			// member, and an unknown or null name throws before Value is written.
-			Value = (PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle)Enum.Parse(PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle.StraightShank.GetType(), value);
+			PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle style = (PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle)Enum.Parse(PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle.StraightShank.GetType(), value);
+			PelroLin.ViewModels.LatheCenterDesigner.GeometryTabViewModel.TaperStyle previous = Value;
+			Value = style;
+			// Assigning the current style again keeps the style remembered earlier.
+			if (previous != style)
+			{
+				m_ValueBeforeAssign = previous;
+			}
+			GC.KeepAlive(this);
+		}
+
+		private void OnRevertValueCommand(string value)
+		{
+			// The parameter is ignored. The style is forgotten only once it has been written back.
+			if (m_ValueBeforeAssign.HasValue)
+			{
+				Value = m_ValueBeforeAssign.Value;
+				m_ValueBeforeAssign = null;
+			}
 			GC.KeepAlive(this);
 		}
 	}
